The viewer has no way to freeze a clip and look at the pose from different sides. The only way to hold the animation today is to drag the time scale slider to 0, and that also stops the right-drag orbit, so the camera is stuck just when it is needed. Please let the user pause the clip they picked and carry on from the same spot, with the orbit still working while the pose is held. Picking any clip or pressing Replay should lift the pause, and every clip must keep its own playback speed afterwards.

The viewer exists to inspect clips, and inspecting a single pose means holding it still and circling it. The one control that can hold a pose at present is the slider that writes Time.timeScale. As its own comment says, the time scale also scales Time.deltaTime, so at 0 the right-drag orbit stops moving. The cause is that a global value is being used for something that concerns one clip.

One remedy would be to make the orbit independent of the time scale. That would change how dragging feels at every slider position, since the drag currently speeds up and slows down with it, and the user would still have to remember the old slider value to return to it. Holding the clip itself is narrower. An AnimationState has its own speed, and setting it to 0 keeps its time where it is while Time.deltaTime carries on. The slider keeps its meaning and its range of 0 to 4.

Take a clip with speed 1, held 0.8 seconds in, with the slider at 1. Under the present lines I have to pull the slider to 0: the clip stays at 0.8, but the drag is multiplied by a delta of 0 and the camera does not turn. With the new button the state's speed goes from 1 to 0, its time stays at 0.8, the time scale is still 1 and the drag works. Pressing Resume puts the speed back to 1 and the clip continues from 0.8.

Resuming must not simply write 1. A state may have been given another speed, say 0.5, by some other script, and forcing it to 1 would silently change what the viewer shows. So I remember the speed that was there when the pause began. I also keep the state itself rather than a separate flag: a non-null pausedState means that a clip is held, and it is always the one whose speed has to be restored, even if TargetObj or animName changes in the meantime.

That matters most when another clip is picked. Stop and Play do not touch a state's speed, so if I pause one clip at 0.8 and choose a second, the first would stay at speed 0 and appear broken the next time it was chosen. Each clip button therefore lifts the pause before it stops everything and plays. Replay does the same before its Play call; otherwise it would leave the clip frozen. Play does not rewind a clip that is still active, so Replay on a held clip continues from the held spot, which matches what that call does for a running clip.

The Pause button needs something to act on. Before any clip is picked animName is null, and after a clip in once mode has run out nothing is playing, so in both cases I leave the button out. While a clip is held it reads Resume and stays available. I draw it after the clip list, at the end of OnGUI, because a control that comes and goes ahead of the slider could disturb a drag in progress. On screen it starts at half the width, exactly where Replay ends: on an 800 pixel wide view Replay covers 300 to 400 and Pause covers 400 to 500.

If the slider is already at 0, pausing the clip does not free the orbit by itself; the slider has to be raised again, after which the pose stays held. I think that is right, because the slider remains the global control. The comment beside it should point to Pause, and the summary at the top should list the new button. The known caller adds the component and sets TargetObj and height, and neither is affected.

A test should pin down that pausing brings the chosen state's speed to 0 and leaves Time.timeScale alone, that resuming restores a speed such as 0.5 rather than 1, and that choosing a second clip while the first is held gives the first its speed back. The buttons are immediate-mode GUI, so checking this probably means a play-mode run or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Viewer for legacy animations. LateUpdate orbits this transform around TargetObj using right-drag
  * and the scroll wheel. OnGUI shows one button per clip in the target's Animation, a replay of the
- * last chosen clip, a loop/once toggle, and a 0 to 4 slider for the global time scale.
+ * last chosen clip, a pause/resume button for that clip, a loop/once toggle, and a 0 to 4 slider
+ * for the global time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	private bool isLoop = false;
 	
 	private string animName;
+	
+	/// <summary>
+	/// The clip held by Pause, or null while nothing is held, and the speed it had before.
+	/// </summary>
+	private AnimationState pausedState;
+	private float pausedSpeed = 1.0f;
 	
 	public float animRate = 1.0f;
 	
@@ -92,11 +99,36 @@
         return Mathf.Clamp(angle, min, max);
     }
 	
+	/// <summary>
+	/// Holds the chosen clip at its current pose. Only the clip's own speed goes to 0, so
+	/// Time.deltaTime and with it the orbit keep running.
+	/// </summary>
+	private void PauseClip()
+	{
+		pausedState = TargetObj.animation[animName];
+		pausedSpeed = pausedState.speed;
+		pausedState.speed = 0;
+	}
+	
+	/// <summary>
+	/// Gives the held clip its former speed back; does nothing while no clip is held.
+	/// </summary>
+	private void ResumeClip()
+	{
+		if (null == pausedState)
+		{
+			return;
+		}
+		pausedState.speed = pausedSpeed;
+		pausedState = null;
+	}
+	
 	void OnGUI()
 	{
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 50, 100, 30), "Replay"))
         {
-            // Replays the clip last picked from the list buttons.
+            // Replays the clip last picked from the list buttons, lifting a pause first.
+            ResumeClip();
             TargetObj.animation.Play(animName);
         }
 		
@@ -119,7 +151,8 @@
 		}
 		
 		
-		// timeScale also scales Time.deltaTime, so at 0 the right-drag orbit stops moving.
+		// timeScale also scales Time.deltaTime, so at 0 the right-drag orbit stops moving. Pause
+		// holds the clip without that.
 		Time.timeScale = GUI.HorizontalSlider (new Rect(Screen.width - 150, Screen.height - 50, 100, 30), Time.timeScale, 0.0F, 4.0F);
 		GUI.Label (new Rect(Screen.width - 100, Screen.height - 30, 100, 30),Time.timeScale.ToString());
 
@@ -134,12 +167,28 @@
                 // everything and then plays that clip.
                 if (GUI.Button(new Rect(10, 40 + index * 50, 100, 30), animState.name))
                 {
+                    // A held clip would otherwise keep speed 0 the next time it is picked.
+                    ResumeClip();
                     TargetObj.animation.Stop();
 					animName = animState.name;
                     TargetObj.animation.Play(animState.name);
                 }
                 index++;
             }
+
+            // Offered only while the picked clip is playing or held. Drawn last, so that its
+            // coming and going does not disturb the controls above.
+            bool isPaused = null != pausedState;
+            if (isPaused || (null != animName && TargetObj.animation.IsPlaying(animName)))
+            {
+                if (GUI.Button(new Rect(Screen.width / 2, Screen.height - 50, 100, 30), isPaused ? "Resume" : "Pause"))
+                {
+                    if (isPaused)
+                        ResumeClip();
+                    else
+                        PauseClip();
+                }
+            }
         }
 	}
 }
